Road building and road removal share one busy flag, but removal never waits for it and clears it on its own schedule. A tile dropped while its roads are still waiting to be built therefore gets those roads afterwards, and nothing takes them away. Once the game is running, build and removal requests should take effect strictly in the order they were made. Roads dropped before they are built should not be built at all, and the flag should stay set until all requested work is done. The one-pass build before the game is ready must stay as it is.

The trouble starts with how busyProcessing is used. It is one bool with two writers: Generate sets it at its start and clears it near its end, and Dispose does the same. Only GenerateNow ever looks at it. Dispose goes straight to work whatever else is going on, and when it finishes it writes false, even if a Generate that began earlier is still part of the way through its segments. A bool cannot say that two pieces of work are under way, so the last writer wins and the flag lies.

The flag being wrong is the smaller half. The larger half is what happens to a tile that is asked for and then dropped before its turn. GenerateNow sits in its while loop holding the collection. Dispose is then called for the same segments, finds goMain null on each of them, skips them all and ends. When the loop in GenerateNow lets go, Generate sees goMain null and builds every one. The request to remove them has already come and gone, so those objects stay in the world until something happens to dispose of them again, which probably never occurs for a tile that has left.

Take concrete values. Tile X has three segments and is being built; tile Y has two and is waiting in GenerateNow. Dispose is called for Y. Under the present lines it sets the flag to true, passes over two segments without yielding, and sets the flag to false, all in one step. Y's GenerateNow then finds the flag false on its next check, although X may still have segments to go. It starts Generate, and two road objects appear for a tile that is gone. Under the new lines the two Y entries are blanked in the waiting build, X builds its three, Y's job builds none, and the removal finds nothing to return. The count of leftover objects goes from two to zero.

A second example shows the flag alone. A build of ten segments is running when Dispose is called for two segments that do have objects. Dispose yields once per returned object, so after two frames it writes false while most of the ten are still missing. Any GenerateNow that was waiting now runs alongside the first build, which defeats the one-piece-of-work-per-frame pacing. With the new lines the removal waits behind the build, and busyProcessing goes false only when the queue is empty.

The smallest repair would be to let Dispose wait on the flag as GenerateNow does. I do not want that, because several waiters polling one bool have no defined order: whoever is resumed first takes the turn. Order matters here. If a removal and a later rebuild of the same segment swap places, the rebuild sees an existing object and leaves it alone, then the removal takes it away and the road is missing. A counter instead of a bool would mend the flag but not the order. So I want a real first-in, first-out queue.

The next choice is who runs the queue. Each caller could hold a ticket and do its own work when its number comes up, but a caller whose coroutine is stopped while waiting would leave its ticket at the head and block everyone behind it. A single runner on this component avoids that: callers only watch a started or finished mark on their job, and the job is carried out whether or not they are still around. GenerateNow already starts Generate on this component, so hosting the work here is nothing new for builds. It is new for Dispose, whose work until now runs inside whatever coroutine the caller drives.

Strict order alone would already give the right end state, since a removal queued after a build returns whatever the build made. It would also mean building roads, one per frame, only to hand them straight back. So Dispose first blanks its segments in every build still in the queue, including the one in progress. Segments already built by that job are unaffected by the blanking and are picked up by the removal itself. Blanking never touches removal jobs, and a build requested after the removal gets its own fresh copy, so asking for the tile again still works. The final state is always the one that playing the requests in order would give.

Blanking needs a private copy of the caller's collection, and I take it when the request is made. An array suits this well. A foreach over an array reads each element as it gets there, so an entry set to null between frames is simply skipped, whereas changing a list during enumeration throws. The copy also means a caller may clear its own collection right after calling Dispose. The one difference to be aware of is that a collection which grows after the request is no longer seen; GenerateNow reads it only when it stops waiting today. I think that is the right meaning of a request, but callers should be checked for it.

The timing that callers see should move as little as possible. GenerateNow in a running game ends once building has begun, without waiting for the last segment, so it watches the started mark. On an idle queue the runner starts inside the same call, so it still ends at once. Generate and Dispose end after their own work is done, so they watch the finished mark and keep their closing yield. What does change is that Generate called directly in a running game now waits its turn, and Dispose may take longer because earlier work goes first. The latter holds pool objects a little longer, which I accept in exchange for a correct order.

Before the game is ready, Generate has to keep running in one pass, and neighbours are connected in that same pass. I leave it outside the queue: it steps the build enumerator directly, and since none of the build's yields apply while gameReady is false, the tile is complete before control returns. Starting a nested coroutine there could push completion to a later frame, so stepping by hand is safer. When it is done it sets the flag from the queue rather than to a flat false, because a removal may still be in progress. Dispose, on the other hand, uses the queue in both phases; it spreads over frames even early on, and a build requested just after the game becomes ready has to see it.

If gameReady goes false while jobs are waiting, the runner still behaves sensibly. The build's yields are conditional on gameReady, so the waiting builds complete without pausing the next time the runner is resumed, close to what happens today when GenerateNow drops out of its loop. In that case the connecting pass runs on a job that may have blanked entries, so its test has to allow for null as well as for a missing goMain.

One failure needs thought because a queue makes it worse. If a build throws today, its coroutine dies with the flag left set, but a later Dispose would still run and clear it. With one runner, an exception would end the runner and leave everything behind it waiting, removals included. So the runner catches an exception from a single step, reports it through Debug.LogException so it remains visible in the console, gives up that job and goes on to the next. Whether anything outside stops all coroutines on this component still has to be checked, since that would leave the queue standing; a Generate stopped that way already leaves the flag set today.

The rest of the program should not need to change. GameManager calls RunAfterRestartGameScene, WeatherGen calls SetSnowTerrain, and the game scene fills roadMaterials and roadMaterials_snow; none of that is affected. The signatures of GenerateNow, Generate and Dispose stay, and busyProcessing stays a public field with the same name and a more truthful value, so code that polls it will at worst wait longer than it did.

A test should pin down four things with gameReady true. Dropping a tile that is waiting leaves goMain null on all its segments after the queue drains. Removing a tile and then asking for it again ends with objects present. The flag stays true from the first request until the last one has finished, with a removal arriving in the middle of a build. A build that throws does not keep the next request from running. With gameReady false, one more test should confirm that the first step of Generate already leaves every segment built and the flag false when nothing is queued.

@@ -3,7 +3,9 @@
  * before that it does it in one pass. Generate builds each segment that lacks an object, using the
  * layer table and a randomly chosen road material, and may add a crosswalk or street text. Before
  * the game is ready, it also connects neighbours. Dispose returns segment objects to the pool.
- * Both set busyProcessing while working, and GenerateNow waits on it when the game is ready.
+ * Once the game is ready, builds and removals run one at a time in the order they were asked for,
+ * and a removal withdraws its segments from builds that have not reached them yet. busyProcessing
+ * stays set until all of that work is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 
     public bool createCrossWalks = true;
     public bool createStreetText = true;
+    /// <summary>
+    /// True from the first requested build or removal until the last one has finished.
+    /// </summary>
     public bool busyProcessing;
 
     private List<GameObject> combinGO = new List<GameObject>(50);
@@ -42,6 +47,21 @@
 			new RoadLayerDef() { layerName = "Shoulders", layerHeight = 0.1f, meshWidth = 1f }
 	};
 
+    /// <summary>
+    /// One requested build or removal. Entries of segments are set to null when they are withdrawn.
+    /// </summary>
+    private class RoadJob
+    {
+        public RoadPieceGameObject[] segments;
+        public IEnumerator work;
+        public bool builds;
+        public bool started;
+        public bool finished;
+    }
+
+    // The job at the head is the one in progress; it is taken out only when it has finished.
+    private Queue<RoadJob> jobs = new Queue<RoadJob>();
+
 
 	void Start()
 	{
@@ -78,21 +98,36 @@
 
     public IEnumerator GenerateNow(ICollection<RoadPieceGameObject> newSegments, int tilex, int tiley, bool activateGameObject)
 	{
-        // Waits only while the game is ready. Before that, calls go through even while busy.
-        while (busyProcessing && TASingleton<GameWorldController>.Instance.gameReady)
+        if (TASingleton<GameWorldController>.Instance.gameReady)
+        {
+            RoadPieceGameObject[] pieces = CopySegments(newSegments);
+            RoadJob job = QueueJob(pieces, BuildSegments(pieces, tilex, tiley), true);
+
+            // Ends once building has begun, without waiting for the last segment.
+            while (!job.started)
+                yield return null;
+        }
+        else
+        {
+            // If it's the first tile we can wait to generate it all.
+            yield return StartCoroutine(Generate(newSegments, tilex, tiley, activateGameObject));
+        }
+	}
+
+    public IEnumerator Dispose(ICollection<RoadPieceGameObject> segments)
+    {
+        RoadPieceGameObject[] pieces = CopySegments(segments);
+        WithdrawFromBuilds(pieces);
+
+        RoadJob job = QueueJob(pieces, ReturnSegments(pieces), false);
+        while (!job.finished)
             yield return null;
 
-        // If it's the first tile we can wait to generate it all.
-        if (TASingleton<GameWorldController>.Instance.gameReady)
-            StartCoroutine(Generate(newSegments, tilex, tiley, activateGameObject));
-        else
-            yield return StartCoroutine(Generate(newSegments, tilex, tiley, activateGameObject));
-	}
-
-    public IEnumerator Dispose(ICollection<RoadPieceGameObject> segments)
-    {
-        busyProcessing = true;
-
+        yield return null;
+    }
+
+    private IEnumerator ReturnSegments(RoadPieceGameObject[] segments)
+    {
         foreach (RoadPieceGameObject roadSeg in segments)
         {
             if (roadSeg.goMain != null)
@@ -105,19 +140,42 @@
                 yield return null;
             }
         }
-
-        busyProcessing = false;
+    }
+
+    public IEnumerator Generate(ICollection<RoadPieceGameObject> newSegments, int tilex, int tiley, bool activateGameObject)
+    {
+        RoadPieceGameObject[] pieces = CopySegments(newSegments);
+        IEnumerator build = BuildSegments(pieces, tilex, tiley);
+
+        if (TASingleton<GameWorldController>.Instance.gameReady)
+        {
+            RoadJob job = QueueJob(pieces, build, true);
+            while (!job.finished)
+                yield return null;
+        }
+        else
+        {
+            // Before the game is ready the build does not queue and runs in one pass.
+            busyProcessing = true;
+            while (build.MoveNext())
+                yield return build.Current;
+
+            // A removal may still be in progress.
+            busyProcessing = jobs.Count > 0;
+        }
 
         yield return null;
     }
 
-    public IEnumerator Generate(ICollection<RoadPieceGameObject> newSegments, int tilex, int tiley, bool activateGameObject)
-    {
-		busyProcessing = true;
-
+    private IEnumerator BuildSegments(RoadPieceGameObject[] newSegments, int tilex, int tiley)
+    {
         int i = 0;
 		foreach (RoadPieceGameObject segment in newSegments)
 		{
+			// Withdrawn by Dispose before its turn came.
+			if (segment == null)
+				continue;
+
 			// Segments that already have an object are left untouched but still count toward the
 			// per-frame pacing below.
 			if (segment.goMain == null)
@@ -167,7 +225,7 @@
 				roadText.SetActive (hasRoadText);
 			}
 
-            // Once the game is running, each segment gets its own frame.
+            // Once the game is running, each segment that was not withdrawn gets its own frame.
             if (TASingleton<GameWorldController>.Instance.gameReady)
             {
                 yield return null;
@@ -186,7 +244,7 @@
             ICollection<RoadPieceGameObject> segsToFix = newSegments;
             foreach (RoadPieceGameObject segment in segsToFix)
             {
-                if (segment.goMain != null)
+                if (segment != null && segment.goMain != null)
                 {
                     segment.ConnectNeighbours();
                 }
@@ -201,10 +259,79 @@
         {
             yield return null;
         }
-
-        // The flag is cleared before the last yield, so GenerateNow can proceed from the next
-        // frame.
+    }
+
+    /// <summary>
+    /// Fixes the content of a request at the time it is made.
+    /// </summary>
+    private static RoadPieceGameObject[] CopySegments(ICollection<RoadPieceGameObject> segments)
+    {
+        RoadPieceGameObject[] pieces = new RoadPieceGameObject[segments.Count];
+        segments.CopyTo(pieces, 0);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Takes segments out of all unfinished builds, so they are not built only to be removed.
+    /// </summary>
+    private void WithdrawFromBuilds(RoadPieceGameObject[] segments)
+    {
+        HashSet<RoadPieceGameObject> leaving = new HashSet<RoadPieceGameObject>(segments);
+        foreach (RoadJob job in jobs)
+        {
+            if (!job.builds)
+                continue;
+
+            for (int i = 0; i < job.segments.Length; i++)
+            {
+                if (leaving.Contains(job.segments[i]))
+                    job.segments[i] = null;
+            }
+        }
+    }
+
+    private RoadJob QueueJob(RoadPieceGameObject[] segments, IEnumerator work, bool builds)
+    {
+        RoadJob job = new RoadJob() { segments = segments, work = work, builds = builds };
+        jobs.Enqueue(job);
+
+        // With other jobs in the queue, RunJobs is already under way and will get to this one.
+        if (jobs.Count == 1)
+            StartCoroutine(RunJobs());
+
+        return job;
+    }
+
+    private IEnumerator RunJobs()
+    {
+        busyProcessing = true;
+
+        while (jobs.Count > 0)
+        {
+            RoadJob job = jobs.Peek();
+            job.started = true;
+
+            while (StepJob(job))
+                yield return job.work.Current;
+
+            jobs.Dequeue();
+            job.finished = true;
+        }
+
         busyProcessing = false;
-        yield return null;
+    }
+
+    private bool StepJob(RoadJob job)
+    {
+        try
+        {
+            return job.work.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            // Gives up this job only; the ones behind it must still get their turn.
+            Debug.LogException(e);
+            return false;
+        }
     }
 }
